Failed downloads are hard to recover from and can hold up everything else in the offline queue. When a track has failed, asking for it again does nothing useful, and asking again for its playlist is ignored outright. If a failed track reaches the front of the queue, healthy tracks behind it are not handed out either. Failed tracks should never hold back others. Requesting a failed track again, or the offline playlist that contains it, should put it at the front for another attempt and signal the downloader. Tracks that have not failed should keep their place.

The queue and the list of failures are two separate collections, and the trouble comes from how they meet. TrackErrorDownloaded puts an id into downloadedWithError and leaves it in downloadQueue. From then on the only thing that looks at the failure is GetTrackToDownload, and it looks at exactly one position: the element at index 0. If that id is among the failures, the method returns null, whatever stands behind it.

Null probably tells the downloader that there is nothing left to do, so one failed id at the front reads as an empty queue. Most of the time the rotation hides this, because a pulled id goes to the back and the healthy ones come first. It stops hiding it as soon as a healthy id ends up behind a failed one, for example when an earlier download of that healthy id is interrupted without either report being made.

A small case shows it. Take a queue of a, b where a has failed and b has not. Today GetTrackToDownload sees a at the front, finds it in downloadedWithError and returns null, and it does the same on every later call. With the new selection the first id that has not failed is b, so b is returned and the queue still reads a, b, since b moves from the back to the back. Once b is reported as downloaded only a remains, and null is then the right answer.

The second half of the problem is that a failure is nearly impossible to take back. DownloadTrack calls PutTrackToDownload, stores and raises the event, but PutTrackToDownload never consults downloadedWithError. For an id that is still queued the insertion condition is false, and the other branch only un-hides stored tracks. So the event fires, the downloader probably wakes up, and the id is still marked as failed.

With values: a queue of a, b is pulled once, which returns a and leaves b, a, and then a fails. If the user asks for a again, the queue stays b, a and the failure stays too. After b completes the queue is just a, and the next pull gives null. Under the new lines the request clears the failure, takes a out of its old place and inserts it at the front, giving a, b. The next pull returns a and leaves b, a.

There is a nastier variant through removal. DeleteTracks drops the queue entry of a track no remaining playlist lists, but the failure record survives. If that same id is later requested on its own, it is no longer queued, so it is inserted at position 0 while still counted as failed. Now the newest request is itself the blocker, and every healthy id behind it waits as well. Clearing the failure inside PutTrackToDownload cures this, because every request goes through that method before anything is inserted.

DownloadPlaylist has its own gap. Everything it does sits under the check that the playlist is not yet in offlinePlaylists, so a second request for a playlist with failed tracks has no effect at all. The comment there says that clearing errors gives earlier failures another try, but that only happens for a playlist that is new. I want a repeated request to act on the tracks of that playlist that failed, and on nothing else.

For that branch I work from the ids saved when the playlist was requested, not from the posts passed in. Using the posts would quietly turn a retry into a refresh that queues tracks added since, which is a different behaviour and would leave the saved list out of step. Filtering the saved ids by the failure list keeps the effect narrow. If none of them failed, the call stays the silent no-op it is now: nothing is stored and no event is raised.

Order deserves a little care. Each retried id goes in at the front, so I walk the failed ids backwards, just as AddTracksToDownload does with posts. If a playlist saved as x, y, z has x and z failed and the queue is x, z, the retry puts z in first and then x, and the result is again x, z. The ids are copied into a list before the loop, because PutTrackToDownload alters the very collection the filter reads. If the same id appears twice in a playlist, the second pass finds it queued and no longer failed, so it does nothing more.

I considered simply removing the failed id from the queue inside TrackErrorDownloaded. That would unblock the others, but the queue is also what is saved, and a failed id that stays in it gets a fresh chance after a restart because the failures are never persisted. Dropping it would lose that. I also considered resetting all failures on any single request, but then asking for one track would set off new attempts at every other failed one, which nobody asked for. Clearing per id is the tighter rule. The wholesale reset for a new playlist stays as it is.

Moving a retried id to the front, instead of only clearing its mark, matches how any other request behaves: the latest wish comes first. It applies only to ids that had failed. An id that is queued and healthy, which includes one being downloaded at that moment, keeps its position, so repeated taps on a pending track do not reorder anything. A new playlist is unaffected by the extra step too, since the failures are reset before its tracks are added.

The wider search in GetTrackToDownload must not make a downloader spin. Every id it hands out ends in a report: a success takes the id out of the queue, and a failure puts it among those passed over, so the candidates shrink until null is returned. A caller that pulls repeatedly without reporting could be given the same id again, but that is already true today for a queue holding a single healthy id. The manager is bound as a singleton, so the failure list lives as long as the process, which is why a stuck mark matters as much as it does.

In DeleteTracks I also drop the failure along with the queue entry. Since PutTrackToDownload clears it on the next request anyway, this is not what makes retries work. It keeps the failure list from collecting ids that are no longer waiting for anything. The descriptions of the queue and of TrackErrorDownloaded speak of the front position deciding everything, so they have to change with the behaviour. The saved keys and the shape of what is written remain untouched.

Tests should pin down the visible behaviour. A failed id at the front with a healthy one behind it must yield the healthy one, and a queue holding only failures must yield null. Requesting a failed id must make it the next one returned, both while it is still queued and after its playlist was removed. Requesting a known playlist must raise the event and return its failed tracks in playlist order, and must stay silent when none has failed. A healthy queued id that is requested twice must keep its place.

@@ -3,7 +3,9 @@
  * download. All state except error and in-progress tracking is saved as JSON strings in app
  * settings. Requests push ids onto the front of the queue and raise the start-download event. A
  * downloader then pulls ids with GetTrackToDownload, announces the track it fetches with
- * DownloadingTrack, and reports TrackDownloaded or TrackErrorDownloaded. Removing a track does not
+ * DownloadingTrack, and reports TrackDownloaded or TrackErrorDownloaded. A failed track stays
+ * queued but is passed over, so it never holds back the others. Requesting the track or its
+ * playlist again moves it to the front for another attempt. Removing a track does not
  * drop its stored entry; it marks the track in a separate map, which hides it from IsTrackOffline
  * until it is downloaded or requested again.
  */
@@ -48,13 +50,14 @@
         /// </summary>
         private IDictionary<string, IEnumerable<string>> offlinePlaylists;
         /// <summary>
-        /// Front entry is the next to download. Ids leave only through TrackDownloaded,
-        /// DeleteTracks or ClearCache.
+        /// The first entry that has not failed is the next to download. Ids leave only through
+        /// TrackDownloaded, DeleteTracks or ClearCache.
         /// </summary>
         private IList<string> downloadQueue;
         /// <summary>
-        /// Ids that failed to download. This list is never persisted, so it resets on restart and
-        /// whenever a new playlist download starts.
+        /// Ids that failed to download and are passed over by GetTrackToDownload. An id leaves the
+        /// list when it is requested again or dropped from the queue by DeleteTracks. This list is
+        /// never persisted, so it resets on restart and whenever a new playlist download starts.
         /// </summary>
         private IList<string> downloadedWithError;
         /// <summary>
@@ -123,18 +126,32 @@
         {
             return offlineStorage.ContainsKey(id) && !removedTracks.ContainsKey(id);
         }
+        /// <summary>
+        /// A playlist that is already offline is not queued again. Only those of its tracks that
+        /// failed are retried, and without any the call does nothing.
+        /// </summary>
         public void DownloadPlaylist(PlaylistPost playlistPost)
         {
-            if (!offlinePlaylists.ContainsKey(playlistPost.Playlist.id.ToString()))
+            var playlistId = playlistPost.Playlist.id.ToString();
+            if (!offlinePlaylists.ContainsKey(playlistId))
             {
                 // Clearing errors gives tracks that failed earlier another try.
                 downloadedWithError = new List<string>();
-                offlinePlaylists.Add(playlistPost.Playlist.id.ToString(), playlistPost.Posts.Select(p => p.Id).ToList());
+                offlinePlaylists.Add(playlistId, playlistPost.Posts.Select(p => p.Id).ToList());
                 AddTracksToDownload(playlistPost);
                 StoreData();
                 onStartDownload?.Invoke(this, EventArgs.Empty);
             }
-        }
+            else if (RetryFailedTracks(playlistId))
+            {
+                StoreData();
+                onStartDownload?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Requesting a track that failed earlier gives it another try ahead of the rest of the
+        /// queue.
+        /// </summary>
         public void DownloadTrack(string id)
         {
             PutTrackToDownload(id);
@@ -158,18 +175,17 @@
 
         public string GetTrackToDownload()
         {
-            // Returns null when the queue is empty or its front id has failed before, even if
-            // later ids have not. The chosen id is moved to the back, not removed. Example: queue
-            // [a,b,c] returns a and becomes [b,c,a]. This rotation is saved only at the next
-            // StoreData.
-            if (downloadQueue.Any() && !downloadedWithError.Contains(downloadQueue.ElementAt(0)))
-            {
-                var id = downloadQueue.ElementAt(0);
+            // Picks the first id that has not failed, and returns null when the queue is empty or
+            // every id in it has failed. The chosen id is moved to the back, not removed. Example:
+            // queue [a,b,c] returns a and becomes [b,c,a]. If a has failed, the same queue returns
+            // b and becomes [a,c,b]. This rotation is saved only at the next StoreData.
+            var id = downloadQueue.FirstOrDefault(queued => !downloadedWithError.Contains(queued));
+            if (id != null)
+            {
                 downloadQueue.Remove(id);
                 downloadQueue.Add(id);
-                return id;
-            }
-            return null;
+            }
+            return id;
         }
         public TrackOffline GetOfflineTrack(string trackId)
         {
@@ -204,8 +220,9 @@
         }
 
         /// <summary>
-        /// The id stays in the queue. Nothing is persisted here, and GetTrackToDownload skips the
-        /// id only while it sits at the front.
+        /// The id stays in the queue, so it is tried again after a restart. Nothing is persisted
+        /// here. Until the failure is cleared, GetTrackToDownload passes over the id wherever it
+        /// sits in the queue.
         /// </summary>
         public void TrackErrorDownloaded(string trackId)
         {
@@ -229,8 +246,34 @@
             }
         }
 
+        /// <summary>
+        /// Requeues the failed tracks of a playlist that is already offline. Returns false when
+        /// none of its tracks has failed.
+        /// </summary>
+        private bool RetryFailedTracks(string playlistId)
+        {
+            // Reversed for the same reason as in AddTracksToDownload. The ids are copied first,
+            // because PutTrackToDownload changes the error list this query reads.
+            var failedTracks = offlinePlaylists[playlistId]
+                .Where(id => downloadedWithError.Contains(id))
+                .Reverse()
+                .ToList();
+            foreach (var id in failedTracks)
+            {
+                PutTrackToDownload(id);
+            }
+            return failedTracks.Any();
+        }
+
         private void PutTrackToDownload(string id)
         {
+            // A new request clears an earlier failure. The id also gives up its old place, so that
+            // it is inserted at the front below like any other request.
+            if (downloadedWithError.Contains(id))
+            {
+                downloadedWithError.Remove(id);
+                downloadQueue.Remove(id);
+            }
             if (!offlineStorage.ContainsKey(id) && !downloadQueue.Contains(id))
             {
                 downloadQueue.Insert(0, id);
@@ -238,7 +281,7 @@
             else
             {
                 // A stored track marked removed is simply un-hidden instead of downloaded again.
-                // An id already queued is left where it is.
+                // An id already queued that has not failed is left where it is.
                 if (offlineStorage.ContainsKey(id) && removedTracks.ContainsKey(id))
                 {
                     removedTracks.Remove(id);
@@ -258,6 +301,8 @@
                     if (downloadQueue.Contains(post.Id))
                     {
                         downloadQueue.Remove(post.Id);
+                        // The failure goes with the queue entry, since nothing is left to retry.
+                        downloadedWithError.Remove(post.Id);
                     }
                     if (offlineStorage.ContainsKey(post.Id) && !removedTracks.ContainsKey(post.Id))
                     {
